LorvitorSignal3 always asks for a new session once incoming data is more than 5 seconds past the end of the active one. Recorders that deliver late or in bursts get split needlessly, and others want shorter pauses kept apart. Let callers choose the tolerated pause per signal through a MaximumSessionGap property. It should stay at 5 seconds unless set, and negative values should be refused.

The last step of the session check subtracts the active session's StopTime from the incoming time stamp and compares the seconds with the literal 5.0. Anything above that means a new session, and everything else continues the active one. The limit is a judgement about how steadily a recorder delivers its data, yet it is fixed inside the expression. A caller with a slower or stricter source can only ignore the answer and repeat the arithmetic itself.

I want the limit to be a property of the signal, next to the preview settings, because it describes how this one recording is cut up. An extra argument on the check would also work, but every call would then have to carry the same value, and two calls in one recording could disagree. A TimeSpan property suits the neighbouring code, and it lets me compare the difference directly with the limit, without going through seconds as a double. The backing field starts at five seconds, so a signal that nobody configures gives the answers it gives now. The code that constructs a signal and calls Initialize, and the code that calls RefreshSessions after a scan, need no change.

Take an active session that stops at 10:00:00 and a block stamped 10:00:08. Today the difference is 8 seconds, 8 is greater than 5, and the answer is true. With the default limit it is still true, while with a limit of 10 seconds it becomes false and the recording continues in the same session. In the other direction, a block at 10:00:03 gives false today and gives true once the limit is 1 second. The comparison stays strict, so a block arriving exactly at the limit still belongs to the active session.

The edges of the range need a decision. Zero is meaningful: any positive pause starts a new session, and a block that begins exactly at the stop time does not. A negative limit is not. With minus one second, a block overlapping the session's end by half a second would give -0.5 greater than -1 and force a split although there is no pause at all. I therefore refuse negative values with an ArgumentOutOfRangeException when the property is set, which leaves the previous limit in place. TimeSpan.MaxValue is accepted and in practice turns splitting on pauses off. A wide limit has a cost: samples after a tolerated pause are probably appended directly behind the earlier ones, so later times may drift. That is the caller's trade-off, and the property's remarks should mention it.

A test should pin the default first: exactly 5 seconds gives false and one tick more gives true. It should then repeat the 8-second and 3-second cases with limits of 10 seconds and 1 second, check zero against a block that starts at the stop time, and confirm that a negative value throws and leaves the earlier limit readable. Changing the limit between two checks should affect only the second, since the property is read on each call.

@@ -427,8 +427,9 @@
                 Sessions.Remove(session);
                 return true;
             }
-            // A gap of more than 5 s after the active session's stop time needs a new session.
-            return (ts - session.StopTime).TotalSeconds > 5.0;
+            // A gap longer than MaximumSessionGap after the active session's stop time needs a new
+            // session; a gap of exactly that length still continues the active one.
+            return ts - session.StopTime > MaximumSessionGap;
         }
 
         /// <summary>
@@ -448,6 +449,29 @@
             get { return maximumPreviewDuration; }
             set {
                 maximumPreviewDuration = value;
+            }
+        }
+
+        TimeSpan maximumSessionGap = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Gets/sets the longest pause after the active session's stop time that
+        /// <see cref="NeedsNewSession(DateTime, int)"/> still accepts as part of that session.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 5 seconds. With <see cref="TimeSpan.Zero"/> every pause asks for a new session.
+        /// A long pause that is accepted may shift the times of the samples that follow it, so the
+        /// value should stay close to the delivery delay of the recorder.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumSessionGap {
+            get { return maximumSessionGap; }
+            set {
+                // A negative limit would split sessions even where the data overlaps.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum session gap must not be negative.");
+                }
+                maximumSessionGap = value;
             }
         }
 
